When a road drag moves fast enough to skip cells, the gap is filled by going all the way along x first and then along y. A diagonal drag therefore lays an L-shaped road that bends at a far corner the pointer never passed. It costs the same number of tiles as a road that follows the pointer, but it runs somewhere else and can run into buildings beside the intended path. Gaps should be filled with a staircase of neighbouring cells that follows the straight line the pointer travelled. The road should stay gap-free, and straight drags should behave as before.

Today `OnDrag` snaps the pointer to the road's grid and loops while the snapped cell differs from `_lastCell`. On each pass it moves `_lastCell` one snap step along x if the x coordinates still differ. Only when x matches does it step along y. Each intermediate cell gets a `PlaceRoad` call. If a tile cannot be paid for, `_dragging` goes false and the loop returns. The fill has no gaps, but its shape is always "all of x, then all of y".

That shape is the problem. Suppose that between two drag events the pointer moves from cell (0,0) to (4,4) with a snap of (2,2). The present loop visits (2,0), (4,0), (4,2), (4,4). That is a horizontal run and then a vertical one, meeting at (4,0), far off the line the finger actually traced. On a slow drag this barely shows, because consecutive events rarely differ by more than one cell. A quick diagonal swipe, though, produces exactly this L. Because `PlaceRoad` skips cells that are taken or not bought, the corner can also slip past an obstacle the player was steering around, or leave a hole where the player expected road.

What I want is a 4-connected line walk from `_lastCell` to the target cell. Every step goes to a neighbouring cell, so the road stays connected with no diagonal-only joins. At each step the walk picks the axis whose next step stays closest to the straight segment. The total number of steps is unchanged: |dx|/snap.x plus |dy|/snap.y, as in the old loop. So a drag across open land costs the same number of tiles, just laid along a better path.

The walk works in step counts rather than coordinates. With `countX` and `countY` steps to take and `doneX` and `doneY` already taken, the next x step has its midpoint at (doneX + 0.5) / countX of the way along the segment. The next y step has its midpoint at (doneY + 0.5) / countY. Whichever comes first is taken. Cross-multiplying gives the integer test (2·doneX + 1)·countY ≤ (2·doneY + 1)·countX, with no floating point and no division.

Ties go to x, which keeps the old preference where the line is ambiguous. When one axis is used up, the other is forced. That also covers the straight cases: with countY = 0 every step is x, and with countX = 0 every step is y. So horizontal and vertical drags place exactly the cells they place today.

Running the earlier example through the new rule, with countX = 2 and countY = 2, gives x, y, x, y. The cells are (2,0), (2,2), (4,2), (4,4), a staircase along the diagonal. For a shallow drag from (0,0) to (6,2) with snap (2,2), the counts are 3 and 1. The old loop gives (2,0), (4,0), (6,0), (6,2). The new test compares 1·1 ≤ 1·3, then 3·1 ≤ 1·3, then 5·1 ≤ 1·3, the last of which fails. That gives x, x, y, and then the forced x, so the cells are (2,0), (4,0), (4,2), (6,2). The bend now sits near the middle of the run instead of at the far end.

I considered walking the continuous pointer segment through the grid, in the style of a voxel traversal, starting from the raw `iso` values. That would follow the finger even more closely. It would depend on exactly how `SnapTo` maps an iso position to a cell, whether it floors or rounds and which components it reads, and that is not something I want this class to depend on. Working purely on snapped cells keeps the new code inside what `OnDrag` already trusts. Each drag event still continues from the last placed cell, so across many events the road follows the pointer piecewise anyway.

The step division relies on the snapped cells being whole multiples of the snap apart. The old loop already depends on that: if the difference were not a multiple, `_lastCell` would step past `cell` and the `while` would never end. So the new code adds no assumption. `Mathf.Abs` has an int overload in `UnityEngine`, which the file already imports, so there is no new dependency.

The walk goes in its own method taking the item, the target cell and the snap. It advances `_lastCell` in place and returns false when `PlaceRoad` reports the player cannot pay. `OnDrag` keeps its guards, returns early when the pointer is still on `_lastCell`, and otherwise assigns the result to `_dragging`. This matches today's behaviour. On failure `_dragging` becomes false and `_lastCell` stays on the cell that could not be paid for. On success it stays true with `_lastCell` equal to the pointer cell. The axis decision goes in a small static method, so the arithmetic can be tested without a game controller.

`OnBeginDrag`, `Reinitialize`, `RoadItem` and `PlaceRoad` stay as they are. The public surface is still `OnBeginDrag(Vector3)`, `OnDrag(Vector3)` and `Reinitialize()`, which the build-road input mode and the restart paths call. Nothing there needs to change. The class summary describes the fill as "along x, then y", so it has to be rewritten to describe the staircase that follows the drag line.

A few edge cases are worth stating. A drag that doubles back still works, because the step signs are taken fresh from the target on every call. Cells reached again on the way back fail `canPlaceObject`, so `PlaceRoad` skips them without charging. Taken or unbought cells are skipped exactly as before and do not stop the walk. Only a failed payment stops it.

A test should pin down the axis choice. With no steps taken, counts (2,2) give x; counts (3,1) give x, x, y, x; and when one count is zero the other axis is always taken. It should also confirm that a fill from (0,0) to (4,4) with snap (2,2) visits (2,0), (2,2), (4,2), (4,4). A straight fill should visit the same cells as before. And a payment failure partway through should leave `_lastCell` on the failed cell with dragging stopped.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Lays roads in road-building mode: the cell under the pointer and every cell dragged over get
 	/// a road tile, each bought and placed like any shop object. Cells are snapped to the road's
-	/// grid, and a fast drag is filled in along x, then y, so the road has no gaps.
+	/// grid, and a fast drag is filled in with a staircase of neighbouring cells that follows the
+	/// straight line from the last road cell to the pointer, so the road has no gaps and a diagonal
+	/// drag gives a diagonal road instead of an L.
 	/// </summary>
 	public class RoadBuilder
 	{
@@ -46,22 +48,44 @@
 			}
 			var snap = item.fieldData.Snap;
 			var cell = iso.SnapTo(snap);
-			while (cell != _lastCell)
+			if (cell != _lastCell)
 			{
-				if (cell.x != _lastCell.x)
+				_dragging = FillTo(item, cell, snap);
+			}
+		}
+
+		/// <summary>
+		/// Walks from the last road cell to <paramref name="target"/> one grid step at a time, each step to a
+		/// neighbouring cell, taking at every step the axis that keeps the walk closest to the straight line
+		/// between the two cells. Every cell reached gets a road. False when a cell could not be paid for;
+		/// the walk then stops and the last road cell is left on that cell.
+		/// </summary>
+		private bool FillTo(LibraryItem item, Vector2Int target, Vector2Int snap)
+		{
+			var stepX = target.x > _lastCell.x ? snap.x : -snap.x;
+			var stepY = target.y > _lastCell.y ? snap.y : -snap.y;
+			var countX = Mathf.Abs(target.x - _lastCell.x) / snap.x;
+			var countY = Mathf.Abs(target.y - _lastCell.y) / snap.y;
+			var doneX = 0;
+			var doneY = 0;
+			while (doneX < countX || doneY < countY)
+			{
+				if (StepAlongX(doneX, doneY, countX, countY))
 				{
-					_lastCell.x += cell.x > _lastCell.x ? snap.x : -snap.x;
+					_lastCell.x += stepX;
+					doneX++;
 				}
 				else
 				{
-					_lastCell.y += cell.y > _lastCell.y ? snap.y : -snap.y;
+					_lastCell.y += stepY;
+					doneY++;
 				}
 				if (!PlaceRoad(item, _lastCell))
 				{
-					_dragging = false;
-					return;
+					return false;
 				}
 			}
+			return true;
 		}
 
 		private static LibraryItem RoadItem
@@ -105,5 +129,23 @@
 			controller.onFieldObjectAdded(road);
 			return true;
 		}
+
+		/// <summary>
+		/// True when the next step of a walk of <paramref name="countX"/> by <paramref name="countY"/> steps
+		/// goes along x: the middle of the next x step lies no further along the line than the middle of the
+		/// next y step (ties go to x). Compared crosswise, so no division is needed.
+		/// </summary>
+		private static bool StepAlongX(int doneX, int doneY, int countX, int countY)
+		{
+			if (doneX >= countX)
+			{
+				return false;
+			}
+			if (doneY >= countY)
+			{
+				return true;
+			}
+			return (2 * doneX + 1) * countY <= (2 * doneY + 1) * countX;
+		}
 	}
 }
